The external index entity lays out fifty index/rank pairs, but code that wants the pair for a given number can only spell out the numbered property or repeat the position arithmetic that a comment describes. Both are tedious and easy to get wrong when looping over all fifty.

Let callers ask the entity for the index column or the rank column by number, 1 to 50, and for all fifty of either kind in number order. Also publish how many pairs there are. A number outside the range should raise ArgumentOutOfRangeException. The column layout and existing construction must stay unchanged.

The entity appends its table columns one by one, and the numbered part is a long run in which Shisu1 is followed by Juni1, Shisu2 by Juni2, and so on. The header says there are fifty such pairs after seven identifying columns. The number is part of each property name, so nothing in the code treats it as a value that a caller could pass in.

The comment above Shisu1 already holds the missing knowledge: index n sits at offset 7 + 2(n−1) after the common columns. That is a rule written for a human. Anyone who wants the twentieth index from a loop variable has to copy the formula into their own code, and must also find out how many common columns come first. The need is to move that rule out of prose and into the class that owns the order.

Two kinds of question come up with data shaped like this. One is a single lookup, such as index 12 and its rank. The other is a sweep over every index or every rank, for a listing or a comparison. I want both answered, with one place that knows the arithmetic. So GetShisuColumn and GetJuniColumn take a number, GetShisuColumns and GetJuniColumns return all fifty, and the single lookups pick from the same list that the sweeps return.

The result type should be DataColumn, because the class declares IEnumerable<DataColumn> and that is how the entity already presents its contents. The Add calls take columns from the table object, and I should not assume those objects are the same type as what enumeration yields; Add probably wraps or converts them in some way. Reading the entity's own enumeration avoids that question and hands callers the columns as the entity holds them.

The awkward part is the common columns. They are added first, by AddCommonDataColumns, and their number is not stated in this class. Hard-coding it would tie this entity to a detail it does not own. Instead I take the count in the constructor, right after the common columns are added and before AddDataColumns runs. I count with the same enumeration that the lookup uses later, so the two stay consistent whatever the common set contains.

Counting back from the end is tempting, since the rank of index 50 is the last column the class adds. But that only works while nothing else is ever appended to the entity. A starting point measured from the front survives a later append, so I prefer it. The cost is one integer field per entity and one short enumeration during construction.

Another route is to replace the long run of Add calls with a loop that fills two lists as it goes. The table exposes the columns as separately named properties, so a loop would need reflection or an array of a hundred entries, which is no shorter and harder to check by eye. The explicit calls are plain and correct. I leave them as they are and build on the order they guarantee.

I also consider collecting the two lists once at construction and keeping them. That saves a copy per call, but it holds on to column objects from a moment before any values are set. If the base class ever swaps a column object, the stored list would go stale. Enumerating at call time always reflects the current state. A single lookup therefore copies the whole column list, which is small; a caller sweeping all fifty should use the plural methods, which copy it once.

An example with values: suppose there are three common columns, so the recorded count is 3. Today, a caller wanting index 3 must work out 7 + 2·2 = 11, then add 3 to reach position 14. With the new code, GetShisuColumn(3) starts at 3 + 7 + 0 = 10 and steps 2 × 2, which gives the same 14. GetJuniColumn(3) starts at 11 and lands on 15, directly after it, as the alternating calls require.

The upper edge works the same way. For GetJuniColumn(50) the start is again 11, the step is 2 × 49 = 98, and the position is 109. Less the three common columns that is offset 106, the last of the 107 table columns mentioned in the header. So the highest valid number reaches the final column and does not run past it. The lower edge, number 1, gives position 10 for the index, the first slot after the seven identifying columns.

Numbers outside 1 to 50 need a clear refusal. Without a check, 0 or 51 would fail as a list index error that speaks of positions and not of the number the caller passed. I throw ArgumentOutOfRangeException with the parameter name, the value and the allowed range. The limit is published as ShisuCount, so a caller's loop need not carry its own 50. The exception type needs the System namespace, which joins the using directives.

Existing users keep what they have. The entity factory constructs this class with a data access object, and the table factory recognises it by its type; neither the constructor signatures nor the type changes. The Add calls stay in the same sequence, so the column order is the same. The new members are methods, constants and one private field, and none of them adds a column to the entity.

Two assumptions deserve care. The comment in the constructor says columns keep the order in which they are added, and I rely on enumeration following that order; this still has to be confirmed in the base class. The seven and the fifty also become constants that must agree with the Add calls. I put a remark next to the first pair so that whoever extends the run sees the dependency there, and the header describes the new lookups too.

A test should build the entity and check that GetShisuColumns and GetJuniColumns each hold fifty entries, and that they match the odd and even places of the last hundred enumerated columns. It should confirm that the single lookups for 1, 3 and 50 return the same columns as the lists, and that 0 and 51 raise ArgumentOutOfRangeException. Comparing one or two of those columns with Shisu1 and Juni50 by name would catch a constant that drifts from the calls. A final check that the enumeration is the same before and after a lookup pins down that asking changes nothing.

@@ -4,12 +4,15 @@
  * column order. AddDataColumns casts the inherited Table to the table-specific type and appends
  * seven columns that identify the race and horse. It then appends fifty index/rank pairs, giving
  * 107 columns after the common ones. TableJpnName supplies the logical table name from a constant.
+ * The index and rank columns can also be fetched by number, singly or all fifty at once; these
+ * lookups work from the position of a column, so they depend on the order described above.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DbTables;
 using Com.Zalvivel.DbTables.Jravan;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -21,6 +24,26 @@
     internal sealed class JvdGaibuShisuEntity : Entity, IEnumerable<DataColumn>
     {
         /// <summary>
+        /// 指数と順位の組の数
+        /// </summary>
+        public const int ShisuCount = 50;
+
+        /// <summary>
+        /// 指数の前に並ぶ、レースと馬を識別する列の数
+        /// </summary>
+        private const int KeyColumnCount = 7;
+
+        /// <summary>
+        /// 一組あたりの列の数（指数と順位）
+        /// </summary>
+        private const int PairColumnCount = 2;
+
+        /// <summary>
+        /// 共通列の数
+        /// </summary>
+        private readonly int commonColumnCount;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public JvdGaibuShisuEntity()
@@ -37,6 +60,9 @@
             // The common columns must be added before the table columns, because columns keep the
             // order in which they are added.
             AddCommonDataColumns();
+            // The numbered columns are found by position, so the common columns are counted here,
+            // before any table column joins them.
+            commonColumnCount = new List<DataColumn>(this).Count;
             AddDataColumns();
         }
 
@@ -60,6 +86,8 @@
             Add(t.Umaban);
             // Each Shisu column is followed at once by its Juni column, for n = 1 to 50, so index
             // n sits at offset 7 + 2(n−1) after the common columns; for n = 3 that is offset 11.
+            // GetNumberedColumns relies on this order, on KeyColumnCount columns coming before it
+            // and on ShisuCount pairs, so those constants must change together with these calls.
             Add(t.Shisu1);
             Add(t.Juni1);
             Add(t.Shisu2);
@@ -172,5 +200,75 @@
             // constants.
             get { return DbTableJpnName.JvdGaibuShisu; }
         }
+
+        /// <summary>
+        /// 番号を指定して指数の列を取得します。
+        /// </summary>
+        /// <param name="bango">指数の番号（1からShisuCountまで）</param>
+        /// <returns>指数の列</returns>
+        public DataColumn GetShisuColumn(int bango)
+        {
+            CheckBango(bango);
+            return GetShisuColumns()[bango - 1];
+        }
+
+        /// <summary>
+        /// 番号を指定して順位の列を取得します。
+        /// </summary>
+        /// <param name="bango">指数の番号（1からShisuCountまで）</param>
+        /// <returns>順位の列</returns>
+        public DataColumn GetJuniColumn(int bango)
+        {
+            CheckBango(bango);
+            return GetJuniColumns()[bango - 1];
+        }
+
+        /// <summary>
+        /// すべての指数の列を番号順に取得します。
+        /// </summary>
+        /// <returns>指数の列のリスト</returns>
+        public IList<DataColumn> GetShisuColumns()
+        {
+            return GetNumberedColumns(0);
+        }
+
+        /// <summary>
+        /// すべての順位の列を番号順に取得します。
+        /// </summary>
+        /// <returns>順位の列のリスト</returns>
+        public IList<DataColumn> GetJuniColumns()
+        {
+            return GetNumberedColumns(1);
+        }
+
+        /// <summary>
+        /// 組の中の位置を指定して、列を番号順に取得します。
+        /// </summary>
+        /// <param name="offsetInPair">組の中の位置（0:指数、1:順位）</param>
+        /// <returns>列のリスト</returns>
+        private IList<DataColumn> GetNumberedColumns(int offsetInPair)
+        {
+            List<DataColumn> allColumns = new List<DataColumn>(this);
+            List<DataColumn> columns = new List<DataColumn>(ShisuCount);
+            int first = commonColumnCount + KeyColumnCount + offsetInPair;
+            for (int i = 0; i < ShisuCount; i++)
+            {
+                columns.Add(allColumns[first + PairColumnCount * i]);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 指数の番号が範囲内であることを確認します。
+        /// </summary>
+        /// <param name="bango">指数の番号</param>
+        private static void CheckBango(int bango)
+        {
+            if (bango < 1 || bango > ShisuCount)
+            {
+                throw new ArgumentOutOfRangeException("bango", bango,
+                    "番号は1から" + ShisuCount + "までの値を指定してください。");
+            }
+        }
     }
 }
